Mapping DataTable rows to entities breaks on ordinary column types. An integer column mapped to an enum property throws, and so does a text or binary column mapped to a Guid property that is not literally named Guid. A date column mapped to a DateOnly property also throws, as does a NULL cell mapped to a plain value-type property such as int. These cases need to convert cleanly.

The region also claims to fill entity data into a DataTable, but only the table-to-entity direction exists. Building a table from a list of entities is needed too, and the result must map back again.

GetDataTableToList builds a new T per row and, for each writable public property whose name matches a column, calls Convert.ChangeType on the cell. Non-generic property types go straight into Convert.ChangeType(dr[field], pi.PropertyType). Generic ones are assumed to be Nullable<T>: DBNull becomes null, and anything else goes through Convert.ChangeType with Nullable.GetUnderlyingType(pi.PropertyType). The only special case is a non-generic property literally named Guid, which parses the cell text and falls back to a fresh Guid.

Convert.ChangeType only knows the IConvertible primitives, and that is the cause of the failures. An Int32 cell converted to an enum type is rejected with InvalidCastException, because Int32's conversion does not handle enums. A string or byte[] cell converted to Guid fails the same way, because Guid is not one of the primitive targets. A DateTime cell converted to DateOnly also fails. A DBNull cell converted to int throws InvalidCastException, as the existing comment in that else branch already says. Each of these is a normal shape for a database column, so today the entity cannot contain that property at all.

Take a row with an Int32 column Status holding 2, mapped to a property of some enum type. Today the row throws InvalidCastException and the whole list is lost. Under the new lines, the value is converted to the enum's underlying type and passed to Enum.ToObject, so the property holds the member whose value is 2. For a column Age holding DBNull, mapped to an int property, today's code throws. The new code assigns 0, the default of int.

I want one private conversion routine, ConvertDbValue(object value, Type targetType), that both branches call. It first unwraps Nullable<T>: DBNull or null becomes null, and anything else recurses with T. Enums, Guid, DateOnly and TimeOnly then get the same handling whether or not they are wrapped in Nullable<T>. Without the recursion, Nullable<SomeEnum> would still fail exactly as the plain enum does today.

For DBNull on a non-nullable target I have to be careful not to change strings. Convert.ChangeType(DBNull.Value, typeof(string)) currently returns "", because DBNull's ToString gives an empty string, and existing entities probably rely on a NULL text column arriving as "". So string targets keep returning string.Empty. Other value types get Activator.CreateInstance(targetType), which is their default. Other reference types get null, where ChangeType used to throw.

Next, if the value is already an instance of the target type, it is returned unchanged. For IConvertible values of the exact type this matches what ChangeType did. It also lets a non-IConvertible value, such as a byte[] cell into a byte[] property, pass through, which ChangeType returned as is anyway. Enums accept a string by name or number through Enum.Parse with ignoreCase. Anything else goes through the underlying integral type and Enum.ToObject. Guid accepts a 16-byte array through the Guid constructor, and otherwise Guid.Parse of the text. DateOnly goes through Convert.ToDateTime and DateOnly.FromDateTime. TimeOnly takes a TimeSpan directly, or a DateTime's time of day. Everything else falls through to the same Convert.ChangeType call as today, so ints, decimals, strings and dates keep their present results and culture behaviour.

I keep the Guid-named special case exactly as it is, fallback to a fresh Guid included. That behaviour is deliberate and documented, and callers that store generated keys probably depend on it. A Guid-typed property with any other name now parses strictly, and an unparsable value throws FormatException rather than inventing an id. That fallback only makes sense for the one property the current code singles out.

A generic property that is not Nullable<T>, such as a List<string> property with a same-named column, used to throw ArgumentNullException for any cell that is not DBNull, because GetUnderlyingType returned null. With the shared routine it gets null for DBNull and keeps a value that already has the right type. Otherwise it fails in Convert.ChangeType with InvalidCastException. That is a different exception type, but no caller could have relied on the old one to succeed. I will mend the comment above the branches, which currently describes exactly that ArgumentNullException path.

For the reverse direction I add GetListToDataTable<T>(IEnumerable<T>). It creates one column per readable, non-indexer public property, named after the property. That way GetDataTableToList, which matches names case-insensitively, maps the table straight back. Column types come from a small helper. It unwraps Nullable<T>, stores enums as their underlying integral type, DateOnly as DateTime and TimeOnly as TimeSpan, and uses everything else as is. These are the same shapes the read side accepts, and they are what a database adapter would expect. Values go through a matching ToDbValue helper that turns null into DBNull.Value and converts enums, DateOnly and TimeOnly the same way. Because a boxed Nullable<T> with a value boxes as T, value.GetType() is enough there.

I considered storing enums as their names, since Enum.Parse on the read side would accept them. Integral storage matches the common database convention and the typed column. It also round-trips through Enum.ToObject without any string handling. A null list returns a table that has columns but no rows, so a caller can still use the schema, and null items are skipped rather than producing all-DBNull rows.

Round trip example: an entity with int? Score = null and an enum Status whose value is 2 becomes a row with Score DBNull in an Int32 column and Status 2 in an Int32 column. Mapping that row back gives Score null and Status equal to the same member. Both directions now pass through code I control. An entity with a DateOnly Birthday of 2020-05-01 gives a DateTime cell at midnight on that day, and maps back to the same DateOnly.

The header comment currently says the methods are independent apart from the random-code chain. With both mapping directions sharing private conversion helpers, I extend that sentence and mention the new direction. The comment in the non-generic else branch says DBNull throws there; that stops being true, so I replace it with a description of the new handling.

Tests should pin down these cases. On the read side: an int and a string cell into an enum, plus DBNull into int, into a string (still ""), into int?, and into a nullable enum. A string and a 16-byte array into a Guid property not named Guid. A DateTime into DateOnly, and a TimeSpan into TimeOnly. A property named Guid with garbage text still getting a fresh Guid. On the write side: the column types chosen for int?, an enum, DateOnly and TimeOnly, DBNull for null values, a null list giving zero rows, and a full round trip that reproduces the original entities.

@@ -2,10 +2,12 @@
  * Collects static string helpers: escaping for SQL literals and HTML entities, null-tolerant
  * conversion of objects to numbers and formatted dates, and splitting and joining on separators.
  * It also covers random codes and tokens, half-width and full-width conversion, code-page checks,
- * size and duration formatting, and reflection-based mapping of DataTable rows to objects. The
- * methods are independent, except that the random-code helpers build on GetRandomString and
- * GetRandomItemCode, and GetRandomItemCode relies on DateTimeToUnixTimestamp. No instance state is
- * kept; the only shared field is the digit array used by the numeric random generators.
+ * size and duration formatting, and reflection-based mapping of DataTable rows to objects and of
+ * objects back to DataTable rows. The methods are independent, except that the random-code helpers
+ * build on GetRandomString and GetRandomItemCode, GetRandomItemCode relies on
+ * DateTimeToUnixTimestamp, and both mapping directions share private value-conversion helpers. No
+ * instance state is kept; the only shared field is the digit array used by the numeric random
+ * generators.
  */
 using System;
 using System.CodeDom;
@@ -378,11 +380,13 @@
                         {
                             continue;
                         }
-                        // Non-generic property types go straight through Convert.ChangeType.
-                        // Generic ones are treated as Nullable<T>: DBNull becomes null and other
-                        // values are converted to the underlying type. A generic type that is not
-                        // Nullable<T> makes GetUnderlyingType return null, and ChangeType then
-                        // throws.
+                        // Apart from the Guid-named case below, both branches convert through
+                        // ConvertDbValue, which adds enum, Guid, DateOnly and TimeOnly handling on
+                        // top of Convert.ChangeType. Generic types are treated as Nullable<T>:
+                        // DBNull becomes null and other values are converted to the underlying
+                        // type with the same rules. Any other generic type keeps a cell value that
+                        // already has its type, gets null or its default for DBNull, and otherwise
+                        // fails in Convert.ChangeType.
                         if (!pi.PropertyType.IsGenericType)
                         {
                             //非泛型
@@ -400,22 +404,181 @@
                             }
                             else
                             {
-                                // DBNull reaches Convert.ChangeType unchanged here, so a null cell
-                                // mapped to a non-nullable value-type property throws
-                                // InvalidCastException.
-                                pi.SetValue(t, Convert.ChangeType(dr[field], pi.PropertyType), null);
+                                // ConvertDbValue turns DBNull into "" for strings, the default
+                                // for other value types and null for other reference types.
+                                pi.SetValue(t, ConvertDbValue(dr[field], pi.PropertyType), null);
                             }
                         }
                         else
                         {
                             //泛型Nullable<>
-                            pi.SetValue(t, dr[field] == DBNull.Value ? null : Convert.ChangeType(dr[field], Nullable.GetUnderlyingType(pi.PropertyType)), null);
+                            pi.SetValue(t, ConvertDbValue(dr[field], pi.PropertyType), null);
                         }
                     }
                 }
                 list.Add(t);
             }
             return list;
+        }
+
+        /// <summary>
+        /// 把实体泛类数据集,转化为对应的动态数据集表
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="list"></param>
+        /// <returns></returns>
+        public static DataTable GetListToDataTable<T>(IEnumerable<T> list)
+        {
+            Type type = typeof(T);
+            DataTable dt = new DataTable(type.Name);
+            // One column per readable public property without index parameters, named after the
+            // property so that GetDataTableToList maps the table back. Column types come from
+            // GetDbColumnType, so Nullable<T> columns use T and allow DBNull.
+            List<PropertyInfo> properties = new List<PropertyInfo>();
+            foreach (PropertyInfo pi in type.GetProperties())
+            {
+                if (pi.CanRead == false || pi.GetIndexParameters().Length > 0)
+                {
+                    continue;
+                }
+                dt.Columns.Add(pi.Name, GetDbColumnType(pi.PropertyType));
+                properties.Add(pi);
+            }
+            // A null list gives a table with columns but no rows, and null items are skipped.
+            if (list == null)
+            {
+                return dt;
+            }
+            foreach (T item in list)
+            {
+                if (item == null)
+                {
+                    continue;
+                }
+                DataRow dr = dt.NewRow();
+                foreach (PropertyInfo pi in properties)
+                {
+                    dr[pi.Name] = ToDbValue(pi.GetValue(item, null));
+                }
+                dt.Rows.Add(dr);
+            }
+            return dt;
+        }
+
+        /// <summary>
+        /// 把数据库单元格的值转换为实体属性的类型
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="targetType"></param>
+        /// <returns></returns>
+        private static object ConvertDbValue(object value, Type targetType)
+        {
+            // Nullable<T> takes null for DBNull and otherwise converts to T with the same rules.
+            Type underlyingType = Nullable.GetUnderlyingType(targetType);
+            if (underlyingType != null)
+            {
+                if (value == null || value == DBNull.Value)
+                {
+                    return null;
+                }
+                return ConvertDbValue(value, underlyingType);
+            }
+            if (value == null || value == DBNull.Value)
+            {
+                // Strings keep the "" that Convert.ChangeType gives for DBNull; other value types
+                // get their default and other reference types get null.
+                if (targetType == typeof(string))
+                {
+                    return string.Empty;
+                }
+                return targetType.IsValueType ? Activator.CreateInstance(targetType) : null;
+            }
+            if (targetType.IsInstanceOfType(value))
+            {
+                return value;
+            }
+            if (targetType.IsEnum)
+            {
+                // Names and numeric text are parsed; numbers go through the underlying type.
+                if (value is string enumText)
+                {
+                    return Enum.Parse(targetType, enumText, true);
+                }
+                return Enum.ToObject(targetType, Convert.ChangeType(value, Enum.GetUnderlyingType(targetType)));
+            }
+            if (targetType == typeof(Guid))
+            {
+                if (value is byte[] guidBytes)
+                {
+                    return new Guid(guidBytes);
+                }
+                return Guid.Parse(value.ToString());
+            }
+            if (targetType == typeof(DateOnly))
+            {
+                return DateOnly.FromDateTime(Convert.ToDateTime(value));
+            }
+            if (targetType == typeof(TimeOnly))
+            {
+                if (value is TimeSpan timeSpan)
+                {
+                    return TimeOnly.FromTimeSpan(timeSpan);
+                }
+                return TimeOnly.FromDateTime(Convert.ToDateTime(value));
+            }
+            return Convert.ChangeType(value, targetType);
+        }
+
+        /// <summary>
+        /// 把实体属性的值转换为数据库单元格的值
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static object ToDbValue(object value)
+        {
+            // A boxed Nullable<T> with a value boxes as T, so the runtime type is enough here.
+            if (value == null)
+            {
+                return DBNull.Value;
+            }
+            if (value is Enum)
+            {
+                return Convert.ChangeType(value, Enum.GetUnderlyingType(value.GetType()));
+            }
+            if (value is DateOnly dateOnly)
+            {
+                return dateOnly.ToDateTime(TimeOnly.MinValue);
+            }
+            if (value is TimeOnly timeOnly)
+            {
+                return timeOnly.ToTimeSpan();
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// 获取实体属性对应的数据列类型
+        /// </summary>
+        /// <param name="propertyType"></param>
+        /// <returns></returns>
+        private static Type GetDbColumnType(Type propertyType)
+        {
+            // Enums are stored as their underlying integral type, DateOnly as DateTime and
+            // TimeOnly as TimeSpan, matching what ToDbValue writes.
+            Type columnType = Nullable.GetUnderlyingType(propertyType) ?? propertyType;
+            if (columnType.IsEnum)
+            {
+                return Enum.GetUnderlyingType(columnType);
+            }
+            if (columnType == typeof(DateOnly))
+            {
+                return typeof(DateTime);
+            }
+            if (columnType == typeof(TimeOnly))
+            {
+                return typeof(TimeSpan);
+            }
+            return columnType;
         }
         #endregion
 
